The size combo box class does very little, yet it is tiring to read. Its few one-line forwards are broken over odd line splits, the description of the platform accessor sits inside the getter as an ordinary comment, and the metaclass spells out the class's own full namespace three times and sets its single instance in a separate static constructor. Please simplify the class so each member states its job once and plainly. Public and internal members, their signatures, accessibility and results must stay exactly as they are, because the legend pages depend on them.

This class is a thin adapter. It asks the context for a platform object under the key "SizeComboBox", views that object as IGIS_PvlSizeComboBox, and passes three fill calls on to it. The rest is plumbing: a Fields property that defers to the base, a constructor that defers to the base, and a metaclass. There is no branching anywhere in these members, so the only thing that can be simplified is how many lines and how many repeated names it takes to say so little.

The clearest repetition is in the metaclass. The static constructor builds LorlaRel.RENNORIX.PVL.DRAROVEL_PvlSizeComboBox.MetaClass, ActualType takes typeof of the same qualified class name, and the @new method constructs it by that name again, ending in a stray double semicolon. All three sit inside the very class they name. If the class were renamed or moved, three qualified paths would have to follow, and a reader has to check each one to be sure it really points back here.

The short names resolve to the same types. Inside the nested class, MetaClass means that nested class itself, and GetMetaClass already relies on the short form when it returns MetaClass.Instance. DRAROVEL_PvlSizeComboBox is the enclosing class, found in its own namespace before any using directive is considered. So dropping the prefix cannot silently pick another type, and there is no need for an alias or an extra using line.

Instance is declared on one line and assigned several lines later in a static constructor that does nothing else. Giving the field its value where it is declared is the simpler form. There is one subtle difference: without an explicit static constructor the runtime has more freedom over when the initializer runs. It still runs before the first read of Instance, and this class's metaclass constructor has an empty body, so the timing should not matter unless a base metaclass constructor has side effects, which is improbable.

The explicit instance constructor of the metaclass looks equally removable, but it is not. It is protected internal, and if I delete it the language supplies a public one instead. That would widen access for code in other assemblies, which is a change in the contract rather than a simplification. I keep it with its empty body and its modifiers, only joining the split parentheses. The same care applies to the inheritance from DRAROVEL_PvlCustomComboBox.MetaClass, which stays as it is.

The fill methods are pure forwards whose argument lists are cut in awkward places, with the closing parenthesis alone on its own line. I want each of them to read as one call. Fill keeps its four parameters on separate lines because four adjacent booleans are easier to tell apart that way, while the one-parameter and no-parameter methods fit on a single signature line. I do not fold the three into a common helper: they call three different platform operations, so a helper would add indirection and save nothing.

As an example, the line legend page calls Fill(false, false, true, false). Today the method passes _forSymbol false, _forLine false, _field true and _renderer false to PlatformControl.Fill in that order. With the call on one line the platform receives the same four values in the same order. Likewise, FillRealWorldUnits(true) hands over true both before and after, and FillAggregation still passes nothing at all.

For the metaclass, take a combo box instance and call GetMetaClass().ActualType(). Now it goes through MetaClass.Instance and yields the Type for LorlaRel.RENNORIX.PVL.DRAROVEL_PvlSizeComboBox. With the short typeof it yields that same Type object, because the qualification only affects how the source finds the name. Calling @new with a context still returns a fresh DRAROVEL_PvlSizeComboBox built from that context, typed as object, and the extra empty statement after it disappears without effect.

PlatformControl has a different flaw. Its summary text is written with two slashes inside the getter, so documentation tools and editor hints ignore it, and the getter's indentation does not match its neighbours. I move the text above the property as a real documentation comment and put the cast on one line. The cast is still done on each access against oPlatform, so a platform object of the wrong type fails at the same moment and with the same kind of exception as today.

Fields is tempting to delete, since both accessors merely read and write base.Fields. I leave the property in place. Legend pages call Fields.Assign on these combo boxes, and the class probably also needs a public member of that name for its interface; whether the base property is public enough to take over would have to be checked first. Shortening each accessor to a single line gives most of the readability without taking that risk, and the comment explaining the forward remains true.

I also stay with block bodies rather than arrow members. Nothing in these lines uses the newer syntax, and I would have to confirm which language version the project builds with before relying on it. Braces on one line give almost the same brevity. The constructor gets the same treatment: its base call moves up beside the signature, it still passes _context through, and its body stays empty. The pages that construct the control from a Context are unaffected.

No caller has to change, so the main check is that the whole program still compiles. If tests are wanted, I would pin the parts where a slip could go unnoticed: that Fill delivers four distinguishable flags in order to a fake platform object, that ActualType equals typeof of this class, that @new returns this class and not a base one, and that Instance is non-null and identical across repeated reads. The last of these covers the move away from the static constructor.

@@ -23,13 +23,11 @@
 				oPlatform = _context.oPlatform.CreateObject(this, "SizeComboBox");
 			}
 
-			internal  IGIS_PvlSizeComboBox PlatformControl {
-			get {
-					// <summary>
-					//  Overridden platform control object.
-					// </summary>
-					return (IGIS_PvlSizeComboBox)oPlatform;
-			  }
+			/// <summary>
+			///   Overridden platform control object.
+			/// </summary>
+			internal IGIS_PvlSizeComboBox PlatformControl {
+				get { return (IGIS_PvlSizeComboBox)oPlatform; }
 			}
 
 			#endregion protected
@@ -46,21 +44,15 @@
 				bool _field,
 				bool _renderer
 			) { 
-				PlatformControl.Fill( _forSymbol, _forLine, _field, _renderer
-				);
+				PlatformControl.Fill( _forSymbol, _forLine, _field, _renderer );
 			}
 
-			public void FillRealWorldUnits(
-				bool _field
-			) { 
-				PlatformControl.FillRealWorldUnits( _field
-				);
+			public void FillRealWorldUnits( bool _field ) {
+				PlatformControl.FillRealWorldUnits( _field );
 			}
 
-			public void FillAggregation(
-			) { 
-				PlatformControl.FillAggregation(
-				);
+			public void FillAggregation() {
+				PlatformControl.FillAggregation();
 			}
 
 			#endregion public
@@ -74,60 +66,39 @@
 			public LorlaRel.RTL.TStringList Fields { 
 				// Hides the inherited Fields only to forward to it, so the list still ends up in
 				// fset_Fields on the base class.
-				get { 
-					return base.Fields;
-				}
-				set { 
-					base.Fields = value;
-				}
+				get { return base.Fields; }
+				set { base.Fields = value; }
 			}
 
 			#endregion properties
 
 			#region constructors
 
-			public DRAROVEL_PvlSizeComboBox(
-				DRAROVEL_PvlContext _context
-			) : 
-			base( _context) 
-			{ 
+			public DRAROVEL_PvlSizeComboBox( DRAROVEL_PvlContext _context ) : base( _context ) {
 			}
 
 			#endregion constructors
 
 			#region meta
 
-			public override DRAROVEL_PvlControl.MetaClass GetMetaClass(
-			)
-			{
+			public override DRAROVEL_PvlControl.MetaClass GetMetaClass() {
 				return MetaClass.Instance;
 			}
 
 			public new class MetaClass : DRAROVEL_PvlCustomComboBox.MetaClass
 			{
-				public static readonly MetaClass Instance;
-				protected internal MetaClass(
-				) {
+				public static readonly MetaClass Instance = new MetaClass();
+
+				protected internal MetaClass() {
 				}
 
-				static MetaClass(
-				)
-				{
-					Instance = new LorlaRel.RENNORIX.PVL.DRAROVEL_PvlSizeComboBox.MetaClass(
-					);
-				}
-				public override System.Type ActualType(
-				)
-				{
-					return typeof(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlSizeComboBox);
+				public override System.Type ActualType() {
+					return typeof(DRAROVEL_PvlSizeComboBox);
 				}
 
-				public object @new(
-					DRAROVEL_PvlContext _context
-				) {
-					return new LorlaRel.RENNORIX.PVL.DRAROVEL_PvlSizeComboBox(_context);;
+				public object @new( DRAROVEL_PvlContext _context ) {
+					return new DRAROVEL_PvlSizeComboBox( _context );
 				}
-
 			}
 			#endregion meta
 		}
